Reading a data-layer stream in these tests copies it whole into a second buffer before decoding, builds a new formatter for every object, and never closes the stream it was handed. Whole-table reads, the largest the data layer serves, are never checked against their leading count. The prepared batch path, whose point is many rows on one command, is tested with only two rows. The filter test seeds its rows one call at a time. The helper should read streams cheaply and release them. The batch path and the whole-table stream should be checked at a realistic size.

The stream helper `ReadBack` always creates a `MemoryStream` and `CopyTo`s the source into it before it reads. It then calls `new BinaryFormatter().Deserialize(content)` once per object until `Position` reaches `Length`. The copy is only there because the loop needs `Position` and `Length`, and the summary comment says so. When the source can already seek, the copy just holds a second full buffer of the same bytes. The source stream is also never disposed. If the data layer keeps a connection or reader behind that stream, it stays open until the finalizer runs.

I want the helper to read a seekable stream in place and copy only a forward-only one. One formatter should serve every object. The source should be wrapped in a `using` so it is released however the loop ends. A `BinaryFormatter` keeps no state between `Deserialize` calls that would bleed from one object into the next, so sharing it is safe.

Reading in place starts at the stream's current position, which is where `CopyTo` started before. A stream that is not at zero therefore yields the same objects as today.

Errors still surface inside the helper, as the summary promises. For a forward-only stream, a failure shows during `CopyTo`. For a seekable one, it shows during `Deserialize` or `Length`. The refused-database test only asks for some `DbException` from the call or the read, so it is unaffected. Disposing the source inside `using` also runs when the read throws, which is exactly when a leaked stream would cost the most.

I considered keeping the copy and only sharing the formatter, because that is the smaller step. But the copy is the larger cost on a whole-table read, so it should go wherever it is not needed.

The filter-condition test seeds its three option-tree rows with three separate `InsertOrUpdateLegacyOptionTree` calls. `InsertOrUpdatePreparedLegacyOptionTree` already exists for this and is the path the data layer offers for many rows. The existing batch test relies on it returning pocos in the order given, since it asserts the widths `{10, null}` in sequence. So `ids[0]` stays the row without a width and `ids[2]` the row with width 20, and the later `IsNull` and `GreaterOrEqual` checks keep meaning what they say. I materialise the input with `ToArray` so the method never enumerates a lazy `Select` twice and builds fresh pocos. I force the result with `ToList` because `ids` must be a concrete `List<int>` for the `In` condition.

The prepared batch is the hot path for writes, and its risk is the one the two-row test names. A command shaped by one poco must not carry a parameter value into the next. Two rows catch one carry-over, but not one that shows only after the command has been reused many times. I add a test with 50 pocos that alternate between a width of `i` and no width. Under correct shaping, row 0 reads 0, row 1 null, row 2 2, and so on up to row 48 with 48 and row 49 null. If a value were carried over, row 1 would read 0 instead of null, and so on at every odd row.

The expected widths are computed independently with `Enumerable.Range`, not taken from the input pocos. The data layer may hand back the same instances, and comparing those with themselves would prove nothing. The test also checks that every returned key is positive and distinct. It then reads the rows back by those keys with an `In` condition and compares widths ordered by key, so the check covers what the database holds, not just the returned objects.

`dlPosition` stays at the literal 1 because I do not want to assume its type. The template assigns `idOptionTree` and `dlColumnWidth`, so both columns are read whatever an unassigned template selects.

The stream test checks the count-then-pocos shape only for one definition and one template result, both with a count of 1. The whole-table `GetAllSettingAsStream` is where a wrong count or a truncated read would really show, and it is only used today in the refused case. I insert a setting, stream the whole table and require `all[0]` to equal `all.Count - 1`. I also require the new setting's key among the `SettingPoco` objects. Concurrent writers in other test classes cannot break this, because the count and the rows come from the same query. The comparison boxes the long the same way the existing `Assert.Equal(1L, byKey[0])` does.

The existing assertions stay as they are. Only the way the filter test's rows get written and the way streams are read change.

@@ -45,19 +45,27 @@
         }
 
         /// <summary>
-        /// The stream holds BinaryFormatter objects back to back and is read to its end. It is
-        /// copied first because the loop needs Position and Length. Errors from reading the source
-        /// stream surface here.
+        /// The stream holds BinaryFormatter objects back to back and is read to its end with one
+        /// formatter. A seekable stream is read in place; only a forward-only stream is copied
+        /// first, because the loop needs Position and Length. The source stream is disposed at the
+        /// end. Errors from reading the source stream surface here.
         /// </summary>
         private static List<object> ReadBack(Stream stream) {
-            var content = new MemoryStream();
-            stream.CopyTo(content);
-            content.Position = 0;
-            var result = new List<object>();
-            while (content.Position < content.Length) {
-                result.Add(new BinaryFormatter().Deserialize(content));
-            }
-            return result;
+            using (stream) {
+                Stream content = stream;
+                if (!stream.CanSeek) {
+                    var copy = new MemoryStream();
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    content = copy;
+                }
+                var formatter = new BinaryFormatter();
+                var result = new List<object>();
+                while (content.Position < content.Length) {
+                    result.Add(formatter.Deserialize(content));
+                }
+                return result;
+            }
         }
 
         [Fact]
@@ -138,12 +146,11 @@
 
         [Fact]
         public void FilterConditionsCompareInIsNullAndRangeAndRefuseUnknownProperties() {
-            var ids = new List<int>();
-            foreach (int? width in new int?[] { null, 10, 20 }) {
-                ids.Add(_DataLayer.InsertOrUpdateLegacyOptionTree(new LegacyOptionTreePoco {
-                    idOptionTree = 0, dcName = "t", dlPosition = 1, dlKey = 1, dlColumnWidth = width, timestamp = null
-                }).idOptionTree);
-            }
+            // The three rows go in as one prepared batch, which returns them in the order given,
+            // so ids[0] is the row without a width and ids[2] the row with width 20.
+            List<int> ids = _DataLayer.InsertOrUpdatePreparedLegacyOptionTree(new int?[] { null, 10, 20 }.Select(width => new LegacyOptionTreePoco {
+                idOptionTree = 0, dcName = "t", dlPosition = 1, dlKey = 1, dlColumnWidth = width, timestamp = null
+            }).ToArray()).Select(t => t.idOptionTree).ToList();
             Func<FilterConditionPoco, IEnumerable<int>> select = condition => {
                 var template = new LegacyOptionTreePoco();
                 // The In condition limits every query to this test's three rows, so rows that
@@ -176,6 +183,26 @@
         }
 
         [Fact]
+        public void APreparedBatchKeepsEveryPocosOwnValuesAcrossManyRows() {
+            // Many pocos in one batch, alternating between a width and none, so a value carried
+            // over from the previous command would show at every second row.
+            int?[] widths = Enumerable.Range(0, 50).Select(i => i % 2 == 0 ? i : (int?)null).ToArray();
+            LegacyOptionTreePoco[] pocos = widths.Select(width => new LegacyOptionTreePoco {
+                idOptionTree = 0, dcName = "t", dlPosition = 1, dlKey = 1, dlColumnWidth = width, timestamp = null
+            }).ToArray();
+            List<LegacyOptionTreePoco> batch = _DataLayer.InsertOrUpdatePreparedLegacyOptionTree(pocos).ToList();
+            Assert.Equal(widths, batch.Select(t => t.dlColumnWidth));
+            List<int> ids = batch.Select(t => t.idOptionTree).ToList();
+            Assert.All(ids, id => Assert.True(id > 0));
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // Read back by the new keys, the table holds the same width for every row.
+            var template = new LegacyOptionTreePoco { idOptionTree = 0, dlColumnWidth = null };
+            template.FilterConditions.Add(new FilterConditionPoco { PropertyName = "idOptionTree", Operator = FilterOperator.In, Value = ids });
+            Assert.Equal(batch.OrderBy(t => t.idOptionTree).Select(t => t.dlColumnWidth),
+                _DataLayer.GetLegacyOptionTreeByTemplate(template).OrderBy(t => t.idOptionTree).Select(t => t.dlColumnWidth));
+        }
+
+        [Fact]
         public void StreamsTheCountThenThePocos() {
             SettingDefinitionPoco definition = _DataLayer.InsertOrUpdateSettingDefinition(new SettingDefinitionPoco {
                 SYSt_SettingDefinition_Id = Guid.Empty, SYSt_SettingCategory_Id = Guid.NewGuid(), DisplayNameKey = "k", DisplayNameBaseKey = "b",
@@ -192,6 +219,13 @@
             List<object> byTemplate = ReadBack(_DataLayer.GetSettingDefinitionByTemplateAsStream(template));
             Assert.Equal(1L, byTemplate[0]);
             Assert.Equal(new[] { "ControlType" }, ((SettingDefinitionPoco)byTemplate[1]).ValidProperties);
+
+            // The whole table streams the same way: the count leads and matches the pocos that
+            // follow it, all read by one formatter.
+            SettingPoco setting = NewSetting(Guid.NewGuid(), null, null);
+            List<object> all = ReadBack(_DataLayer.GetAllSettingAsStream());
+            Assert.Equal((long)(all.Count - 1), all[0]);
+            Assert.Contains(all.OfType<SettingPoco>(), s => s.SYSt_Setting_Id == setting.SYSt_Setting_Id);
         }
 
         [Fact]
